Relative limits with a negative base come out with their bounds the wrong way round in reports. A base of -50 with a 10 percent tolerance gives -45 as the lower limit and -55 as the upper one. A negative range value does the same to limits with an absolute tolerance. The lower limit should never exceed the upper one, because readers judge measurements against these figures. Limits that are already ordered must keep their values.

When a limit is filled from a LIMITRELATIVE record, LOWERLIMIT is computed as the base minus a tolerance and UPPERLIMIT as the base plus that same tolerance. This is only right while the tolerance is zero or positive. In the percentage case the tolerance is the base divided by 100 times the range value, so it takes on the sign of the base. A negative base therefore makes the subtraction move upwards and the addition move downwards. The existing comment even states that a negative base makes LOWERLIMIT the larger number, which describes a defect rather than a useful convention.

With base -50 and range value 10, the percentage tolerance is -5. The present lines give -50 minus -5, which is -45, as the lower limit, and -55 as the upper. The absolute case has the same weakness by another route: base 5 with range value -2 gives 7 as the lower limit and 3 as the upper. Treating the tolerance as a distance settles both, yielding -55 and -45 for the first record and 3 and 7 for the second.

I want to take the absolute value of the finished tolerance, not of the base or the range value alone. Fixing only the base would still leave a negative percentage reversed, and it would do nothing for the absolute case. Swapping the bounds after the fact would also work, but it hides the reason they got crossed. Since both kinds of tolerance need the same treatment, one small private method that places the two bounds around a base keeps the rule in a single spot, and each branch only has to say how large its tolerance is.

Ordinary records keep their numbers: base 50 with value 10 percent still gives 45 and 55, and base 50 with an absolute value of 2 still gives 48 and 52. A percentage of a base of 0 still collapses to 0 and 0. When base and percentage are both negative, as with -50 and -10, the tolerance is already 5, so the result stays -55 and -45. Any other range type goes through neither branch and still leaves both limits as they were, which I don't want to alter here. The comment about negative bases has to change, since it would otherwise describe the old behaviour.

ReportingResult creates a LIMIT and passes it a relative record through CopyData, so that call needs no change and simply receives ordered bounds. Tests should pin down the negative base with a percentage, the negative range value in both branches, and the case where both signs are negative, with positive and zero bases alongside to show that they hold still. Comparing LOWERLIMIT and UPPERLIMIT directly is best, because it keeps number formatting and culture out of the assertions.

@@ -213,17 +213,14 @@
             {
                 // Absolute tolerance: base 50 and value 2 give 48 ... 52. With any other range
                 // type, both limits keep the values they already had, by default infinite.
-                this.LOWERLIMIT = src.LIMITBASE - src.LIMITRANGEVALUE;
-                this.UPPERLIMIT = src.LIMITBASE + src.LIMITRANGEVALUE;
-
+                this.SetLimitsAround(src.LIMITBASE, src.LIMITRANGEVALUE);
             }
             else if (src.LIMITRANGETYPE == LIMITRANGETYPE.RELATIVE)
             {
                 // Percentage tolerance: the range value is a percent of the base. Base 50 and
-                // value 10 give 45 ... 55. A negative base makes LOWERLIMIT the larger number, and
-                // a base of 0 gives 0 ... 0.
-                this.LOWERLIMIT = src.LIMITBASE - ((src.LIMITBASE / 100) * src.LIMITRANGEVALUE);
-                this.UPPERLIMIT = src.LIMITBASE + ((src.LIMITBASE / 100) * src.LIMITRANGEVALUE);
+                // value 10 give 45 ... 55, base -50 and value 10 give -55 ... -45, and a base
+                // of 0 gives 0 ... 0.
+                this.SetLimitsAround(src.LIMITBASE, (src.LIMITBASE / 100) * src.LIMITRANGEVALUE);
             }
 			
             this.CopyData(
@@ -237,6 +234,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sets both bounds at the same distance from the base. The sign of the tolerance is
+        /// ignored, so LOWERLIMIT is never the larger number.
+        /// </summary>
+        private void SetLimitsAround(double limitBase, double tolerance)
+        {
+            // The tolerance can be negative: as a percentage of a negative base, or because the
+            // range value of the record is itself negative. Only its size matters here.
+            double distance = Math.Abs(tolerance);
+
+            this.LOWERLIMIT = limitBase - distance;
+            this.UPPERLIMIT = limitBase + distance;
         }
 
         public void CopyData(LIMITVALUE src)
